Adding a group accepts any port settings. A group can be saved with both its group controller and its remote call giving interface enabled on the same communication port, although the port lists offer both interfaces' own ports side by side, so the slip is easy. It can also be saved with an enabled interface that has no port at all. Neither group can work as configured, and the operator learns nothing when adding it. Adding such a group should be refused with a message saying what is wrong. The port of a disabled interface must not block anything, and the lists should keep offering what they offer today.

InsertEntity hands whatever group it receives straight to the proxy service's Insert. Nothing between the view and the service looks at how the two interfaces relate to each other, though the group carries an enable flag and a communication port for each. Two combinations make no sense: both interfaces enabled on one port, and an interface enabled with no port.

The first combination is easy to reach because of how Ports builds its choices. It always puts RemoteCallGivingPort and GroupControllerPort into the result, whichever interface the list is for, and adds the current value. An operator can therefore pick the same entry for both interfaces. The second is something Ports already allows for: it filters on p > 0, so a value of zero or less counts as no port there, yet nothing stops that same value from being stored for an interface that is switched on.

One way out would be to narrow the lists so that each interface is offered only its own port. I decide against it. The details and edit presenters fill both of their lists through Ports as well and rely on getting both entries, and a site may have a reason to swap the two. Narrowing would also do nothing about a missing port. Quietly replacing a bad port with a default is worse still, because the group would then be saved with something the operator did not choose. A refusal with a clear message keeps the choice with the person making it.

The check belongs in InsertEntity, immediately before the service call. ReadEntity is meant to turn the view into an entity, and the base class may call it for other purposes, so I don't want it to start throwing. An exception raised in InsertEntity leaves by the same route as one thrown by the service's own Insert, so the base class probably reports it to the operator in the same manner; that still has to be confirmed there. InvalidOperationException fits and needs only the System namespace. The file's alias for IServiceProvider takes precedence over the type of that name in System, so the import brings no ambiguity. It is also worth checking whether the service rejects any of this itself, in which case the operator simply hears about it earlier.

Take a group with both interfaces enabled and both ports 3000. Today it goes to Insert as it is. With the check, PortsProblem returns the text saying that the two interfaces cannot share communication port 3000, and Insert is never reached. With remote call giving enabled on port 0 and the group controller interface disabled, today's code inserts it too; afterwards the message names the remote call giving interface as enabled without a port. Ports 3000 and 3001 with both enabled pass exactly as before.

Disabled interfaces need care. If only one interface is enabled, equal ports do no harm, and a disabled interface with port 0 is fine, so each condition looks at the enable flags first. The missing-port checks come before the comparison, so two enabled interfaces both at 0 are told about a missing port and not about sharing port 0. The rule for what counts as a port moves into IsPort, used by both Ports and the check, so the two cannot drift apart. Ports keeps its results: 0 still yields only the two own ports, and 3000 yields those two plus 3000, in ascending order.

Tests should pin the refusal for equal ports with both interfaces enabled, and for each interface enabled at 0, asserting that the service's Insert is not called. They should also show that equal ports with one interface off, and distinct ports with both on, reach the service with the entity untouched. A test that Ports returns the same entries for 0 and for an extra value guards the other presenters. Editing an existing group probably deserves the same rule, and PortsProblem has the same visibility as Ports so that it can be used there, but that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Adds a group of KONE group controllers to the virtual controller AddViewParameters.Id names, with the
-    /// ports of its group controller (GCAC) and remote call giving (RCGIF) interfaces.
+    /// ports of its group controller (GCAC) and remote call giving (RCGIF) interfaces. A group whose enabled
+    /// interfaces lack a port or share one is refused.
     /// </summary>
     [ViewPresenter]
     public class KoneGroupControllerGroupAddViewPresenter : EntityAddViewPresenter<IKoneGroupControllerGroupAddView, KoneGroupControllerGroup>,
@@ -31,9 +33,38 @@
         /// <summary>The ports to choose from: the interfaces' own ones and the one set.</summary>
         internal static Dictionary<int, string> Ports(int current)
         {
-            return new[] { RemoteCallGivingPort, GroupControllerPort, current }.Where(p => p > 0).Distinct().OrderBy(p => p)
+            return new[] { RemoteCallGivingPort, GroupControllerPort, current }.Where(p => IsPort(p)).Distinct().OrderBy(p => p)
                 .ToDictionary(p => p, p => p.ToString());
         }
+
+        /// <summary>
+        /// Says what is wrong with the ports of the group's enabled interfaces, null when nothing is. The port of
+        /// a disabled interface does not matter.
+        /// </summary>
+        internal static string PortsProblem(KoneGroupControllerGroup group)
+        {
+            if (group.EnableGroupControllerInterface && !IsPort(group.GroupControllerCommunicationPort))
+            {
+                return "The group controller (GCAC) interface is enabled but has no communication port.";
+            }
+
+            if (group.EnableRemoteCallGivingInterface && !IsPort(group.RemoteCallGivingCommunicationPort))
+            {
+                return "The remote call giving (RCGIF) interface is enabled but has no communication port.";
+            }
+
+            if (group.EnableGroupControllerInterface && group.EnableRemoteCallGivingInterface
+                && group.GroupControllerCommunicationPort == group.RemoteCallGivingCommunicationPort)
+            {
+                return "The group controller (GCAC) and remote call giving (RCGIF) interfaces cannot share communication port "
+                    + $"{group.GroupControllerCommunicationPort}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Zero and less stand for no port.</summary>
+        private static bool IsPort(int port) => port > 0;
 
         protected override bool FillView()
         {
@@ -61,6 +92,15 @@
             };
         }
 
-        protected override int InsertEntity(KoneGroupControllerGroup entity) => Services.Data<IKoneGroupControllerGroupProxyService>().Insert(entity);
+        protected override int InsertEntity(KoneGroupControllerGroup entity)
+        {
+            var problem = PortsProblem(entity);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            return Services.Data<IKoneGroupControllerGroupProxyService>().Insert(entity);
+        }
     }
 }
